Paths are hard to work out today. `show` prints an indented tree, so a typed path has to be rebuilt by hand, and hidden objects look the same as live ones. When siblings share a name, only the first can be reached by name. The "#N" index must be counted by hand, and a scene root that shares its name with another root cannot be reached at all. The "(caught by …)" note can also print a path that leads somewhere else. Add a `find` command that lists every matching object with a path the host accepts back, and make every path the host prints typable.

`Find` splits a path on "/". It picks the first scene root whose name equals the first part, then walks down with `Transform.Find` for named steps or `Child` for "#N" steps. That is enough to reach anything but a root that shares its name with an earlier root, provided the user knows the right steps. The only aid today is `show`, which prints each object as its name indented two spaces per level. To go from that tree to a path, I have to collect ancestor names by eye, and where names repeat I have to count siblings to get the index. The tests already lean on index paths such as "Character/#0" and "Character/#2", so repeated or unhelpful names clearly occur in this game.

There are three holes besides the manual work. First, a named step finds the first child with that name, so any later sibling with the same name needs "#N". Second, the first part of a path is always matched by name against `Engine.Roots`. A second root with a repeated name therefore has no path at all, because "#N" is only understood below the root. Third, `Run` splits the typed line on single spaces and `PathBefore` rejoins the words with single spaces. A name with two spaces in a row, or with leading or trailing spaces, cannot be typed. A name containing "/" is split by `Find`, and one starting with "#" is read as an index.

The note that `Touch` prints when a stretched sibling catches a touch has the same weakness. It uses `PathOf`, which joins plain names. If the cover shares its name with an earlier sibling, the printed path leads to that earlier sibling, not to the object that actually took the touch.

So I want one function that turns a transform into a path `Find` is guaranteed to return to. It should also survive `Run`'s splitting. The rule per step is simple. Use the name when it is typable and no earlier sibling has the same name, since that is exactly when `Transform.Find` lands on this object. Otherwise use "#" plus the sibling index. For children, the siblings come from the parent's `GetChild`. For roots, they are `Engine.Roots` in order. That only works if `Find` also takes "#N" as a first step meaning the Nth root, so `Find` learns that.

I use `ElementAtOrDefault` for the root index. It returns null for an index past the end or a negative one, so a missing root still ends in the same "no object at" exception, naming the whole path. A non-numeric "#x" still throws a `FormatException` from `int.Parse`, as the existing comment says for later steps. The one behaviour that shifts is a root whose name starts with "#". It was reachable by name before and now needs its index. The new path function already emits an index for such names, so printed paths stay consistent. I accept this because roots named like that are probably rare, while the old rule left repeated root names unreachable.

`PathTo` replaces `PathOf` rather than living beside it. The caught-by note is the only use of `PathOf`, and a second path printer that can lie serves nothing. For the usual case, say a stretched `SharePanel` under `Canvas` with a unique name, the note still reads "(caught by Canvas/SharePanel)". It changes only when the plain-name path was wrong.

A typable name needs four things. It must be non-empty, contain no "/", not start with "#", and equal its own `Trim()` with no double space inside. `Run` trims the line and drops empty entries, so any of those would be lost or misread on the way back in. A tab inside a name survives the split on ' ', so I do not treat tabs specially.

For the search itself I considered extending `show` with paths. That would change the text it prints today, and `show` is the natural way to see structure, so I leave its output exactly as it is. Instead, `find TEXT` walks every root and its whole subtree, including inactive objects. It prints one line per object whose name contains TEXT, ignoring case. Each line is the path from `PathTo` followed by the same details `show` prints after a name: inactive flag, position, scale, rotation, sprite, colour, order, layer, group, image, toggle, disabled button and tween state.

To share those details without duplicating the big switch, I split `Describe`. A new `Details` returns just the attribute text and starts with an empty builder instead of the indent and name. `Describe` then writes the indent, the name and `Details` in one line and recurses as before. The output of `show` stays byte-for-byte the same. Indent, name, the attributes in the same order and the newline are all still produced by the same checks.

`find` also needs one fact that `show` does not surface. An object can be active itself yet sit under an inactive ancestor. `show` prints no "[inactive]" on it, yet `Touch` throws "is not shown" because it checks `activeInHierarchy`. For such matches I append " [hidden]", so a user picking a target from `find` can see why a tap would fail. An object that is itself inactive already carries "[inactive]" from the details, so "[hidden]" is only added when `activeSelf` is true.

Input goes through `PathBefore(0)`, so "find Main Camera" searches for "Main Camera" with one space, exactly as a path would be typed. A bare "find" gives an empty text, which every name contains. That lists every object in the scene with its path, which I find useful rather than an error. When nothing matches, the command prints "(nothing named like TEXT)" so the user can tell an empty result from a missing command. `Run`'s unknown-command message gains "find" in its list; its wording otherwise stays.

Two examples. Suppose `Character` had two children both named "Part". Today "tap Character/Part" always reaches the first, and the only way to find the second's path is to count it in `show`. With the change, "find part" prints "Character/Part" for the first and "Character/#1" for the second, each with its details. Typing "tap Character/#1" reaches that object. Or suppose two roots were both named "Canvas". Today "Canvas/..." always goes into the first and the second is out of reach. Now `find` lists the second one's objects under "#1/…", and `Find("#1/...")` resolves them.

Callers keep what they get. The test helpers pass paths like "Decorations/Layer0/#0" and "Character/Body", whose first step is a plain root name. That step still takes the name branch and matches the first root with that name, so those paths resolve as before. `Find` still throws `ArgumentException` with the same message on a miss.

The core property a test should pin down is a round trip. For every object in the scene, `Find(PathTo(t))` must return that same object. The cases to cover are a repeated sibling name, a repeated root name, a name with a slash or a leading "#", and a name with a double space. A second test should check that `Show()` output is unchanged by the split of `Describe`. A third should check that the caught-by note names the cover itself when an earlier sibling shares its name. A fourth should confirm that "[hidden]" appears on an active child of an inactive parent and never alongside "[inactive]".

@@ -42,13 +42,16 @@
 		}
 	}
 
-	/// <summary>An object by names from a scene root joined by "/"; a step "#N" is the Nth child.</summary>
+	/// <summary>An object by names from a scene root joined by "/"; a step "#N" is the Nth child, or first, the Nth root.</summary>
 	public static GameObject Find(string path)
 	{
-		// The first name picks the first scene root with that name; each later step is a child's
-		// name, or "#N" for the child at index N, so "Canvas/#0" is the first child of Canvas.
+		// The first name picks the first scene root with that name, or "#N" the root at index N,
+		// for roots that share a name; each later step is a child's name, or "#N" for the child
+		// at index N, so "Canvas/#0" is the first child of Canvas.
 		var parts = path.Split('/');
-		var t = Engine.Roots.FirstOrDefault(r => r.name == parts[0])?.transform;
+		var t = parts[0].StartsWith("#")
+			? Engine.Roots.ElementAtOrDefault(int.Parse(parts[0].Substring(1)))?.transform
+			: Engine.Roots.FirstOrDefault(r => r.name == parts[0])?.transform;
 		foreach (var part in parts.Skip(1))
 		{
 			// After a missing step t stays null, and the throw below names the whole path; a
@@ -60,7 +63,27 @@
 
 	static Transform Child(Transform t, int i) => i < t.childCount ? t.GetChild(i) : null;
 
-	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	/// <summary>
+	/// A path that Find, and Run after its splitting on spaces, take back to t: each step is the
+	/// name when that name reaches t, else "#N" for its index among its siblings or the roots.
+	/// </summary>
+	static string PathTo(Transform t)
+	{
+		var siblings = t.parent == null
+			? Engine.Roots.Select(r => r.transform).ToList()
+			: Enumerable.Range(0, t.parent.childCount).Select(t.parent.GetChild).ToList();
+		int index = siblings.IndexOf(t);
+		// A named step finds the first sibling with that name, so a later namesake needs its index.
+		var step = Typable(t.name) && siblings.FindIndex(s => s.name == t.name) == index ? t.name : "#" + index;
+		return t.parent == null ? step : PathTo(t.parent) + "/" + step;
+	}
+
+	/// <summary>
+	/// A name survives as a step when Find won't split it or read it as an index and Run's
+	/// trimming and single-space rejoining give it back unchanged.
+	/// </summary>
+	static bool Typable(string name) => !string.IsNullOrEmpty(name) && !name.Contains("/") && !name.StartsWith("#")
+		&& name == name.Trim() && !name.Contains("  ");
 
 	/// <summary>What a finger on the object touches: the object, or a stretched UI object drawn over it.</summary>
 	static GameObject Touch(string path)
@@ -107,7 +130,7 @@
 				&& (s.GetComponent<Image>() || s.GetComponent<Selectable>()));
 			if (cover != null)
 			{
-				Console.WriteLine("(caught by " + PathOf(cover) + ")");
+				Console.WriteLine("(caught by " + PathTo(cover) + ")");
 				target = cover.gameObject;
 				break;
 			}
@@ -250,13 +273,42 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// Every object, shown or not, whose name holds the text, ignoring case: one a line, as a path
+	/// Find takes followed by what Show prints after its name.
+	/// </summary>
+	public static string Search(string text)
+	{
+		var found = new StringBuilder();
+		foreach (var root in Engine.Roots.ToList())
+		{
+			Search(root.transform, text, found);
+		}
+		return found.Length > 0 ? found.ToString() : "(nothing named like " + text + ")" + Environment.NewLine;
+	}
+
+	static void Search(Transform t, string text, StringBuilder found)
+	{
+		if (t.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+		{
+			// An object active itself but under an inactive parent prints no [inactive], yet Touch
+			// refuses it as not shown.
+			var hidden = t.gameObject.activeSelf && !t.gameObject.activeInHierarchy ? " [hidden]" : "";
+			found.AppendLine(PathTo(t) + Details(t) + hidden);
+		}
+		for (int i = 0; i < t.childCount; i++)
+		{
+			Search(t.GetChild(i), text, found);
+		}
+	}
+
 	static string Name(Sprite s) => s == null ? "-" : s.texture != null ? $"picture {s.texture.width}x{s.texture.height}" : string.IsNullOrEmpty(s.name) ? "blank" : s.name;
 
-	static void Describe(Transform t, int depth, StringBuilder text)
-	{
-		// Each level adds two spaces of indent, and only values that differ from a fresh object
-		// are printed; rot gives only the z angle.
-		var line = new StringBuilder(new string(' ', depth * 2) + t.name);
+	/// <summary>What Show and find print after an object's name: only values that differ from a fresh object.</summary>
+	static string Details(Transform t)
+	{
+		// rot gives only the z angle.
+		var line = new StringBuilder();
 		if (!t.gameObject.activeSelf) line.Append(" [inactive]");
 		if (t.localPosition != Vector3.zero) line.Append(" pos=" + t.localPosition);
 		if (t.localScale != Vector3.one) line.Append(" scale=" + t.localScale);
@@ -289,7 +341,13 @@
 					break;
 			}
 		}
-		text.AppendLine(line.ToString());
+		return line.ToString();
+	}
+
+	static void Describe(Transform t, int depth, StringBuilder text)
+	{
+		// Each level adds two spaces of indent.
+		text.AppendLine(new string(' ', depth * 2) + t.name + Details(t));
 		for (int i = 0; i < t.childCount; i++)
 		{
 			Describe(t.GetChild(i), depth + 1, text);
@@ -322,7 +380,9 @@
 				case "scroll": Scroll(PathBefore(1), Num(1)); break;
 				case "wait": Frames((int)Num(1)); break;
 				case "show": Console.Write(Show(words.Length > 1 ? PathBefore(0) : null)); break;
-				default: Console.WriteLine("error: unknown command " + words[0] + " (tap, drag, trash, pinch, twist, scroll, wait, show, quit)"); break;
+				// A bare "find" searches for the empty text, which every name holds, so it lists every object.
+				case "find": Console.Write(Search(PathBefore(0))); break;
+				default: Console.WriteLine("error: unknown command " + words[0] + " (tap, drag, trash, pinch, twist, scroll, wait, show, find, quit)"); break;
 			}
 		}
 		catch (Exception e)
